GenerateRandomAvatarData always picks its own seed from the running time and the user name, so nobody can ask for the same random avatar twice. That makes a random look impossible to recreate from a number, and a scene test cannot fix the avatar it starts with. Let a caller optionally supply a seed, so that the same seed gives the same body and name as long as the available body parts and names are unchanged. Such a call must not disturb the random sequence the rest of the game is using. Calls without a seed must behave exactly as they do today.

GenerateRandomAvatarData sets a default descriptor and the name "Yolo", then calls UnityEngine.Random.InitState with the hash of Time.realtimeSinceStartup multiplied by the hash of Credentials.UserName. Everything it picks afterwards comes from that generator. The method takes no input, only two out parameters, so the seed is entirely its own business. A caller who wants a particular random avatar again has no way to ask for it.

Seeding the generator before calling does not help either, because InitState inside the method overwrites whatever the caller prepared. The seed also cannot be worked out reliably from outside, since it depends on the moment of the call. The choice therefore has to be made inside this method, at the point where InitState runs.

I want an optional trailing parameter, an int? that defaults to null. The existing callers in preloading, edit mode, multiplayer spawning and the scene tests all pass just the two out arguments, and they keep compiling and land in the old branch. Making it nullable matters because every int is a legitimate seed: if 0 or -1 meant "no seed", one real value would quietly turn into a time-based one. A separate overload would also work, but it would need the picking code moved into a shared helper for little gain.

The alternative of giving the method its own System.Random is tempting, because it would leave Unity's generator alone. It falls down on the name. That comes from CGUIPanelCharCreator.GetRandomActorName, which indexes FemaleNames or MaleNames with UnityEngine.Random.Range. With a private generator the body would be repeatable and the name would not. Staying on the global generator covers both without touching the character creator.

Using the global generator with a fixed seed has a cost, though. After a call with seed 42, every later user of UnityEngine.Random would continue from the same point each time, so unrelated gameplay would become predictable. I therefore read UnityEngine.Random.state before any seeding and write it back when a seed was given. The restore belongs in a finally next to the existing catch, so it also happens when a lookup throws and the exception is only logged. Without a seed I leave the generator reseeded, as it is now, because other code may lean on that and the default path is meant to stay the same.

Two examples show the difference. Today, a call at time 0 seeds with 0 for any user, since the hash of 0f is 0, while a call at a later time generally seeds with something else, so two calls usually disagree. With the new parameter, two calls with seed 42 both run InitState(42) and then make the same draws: the same skin index out of 0 to 2, the same hair colour index out of 0 to 15, and the same name. Whatever draw the surrounding code would have made next is the one it still gets.

Repeatability has limits worth writing down. A seed stands for a sequence of draws, so reordering the picks, or adding one in the middle, gives old seeds a different avatar. The same goes for a changed set of body variants or names. I put the first point in a comment beside the name draw and the second above the method, and the file header should mention the seed too. If a lookup fails, a seeded call still returns whatever was assigned before the failure, just as an unseeded one does.

A test should call the method twice with one seed and compare every descriptor field and the name, including once with seed 0. It should also seed UnityEngine.Random itself, note the next value, seed it the same way again, make a seeded avatar call, and check that the next value is unchanged. A plain two-argument call still needs a check that it fills in both outputs.

@@ -5,7 +5,8 @@
  * which creates the Player and fills in equipment, equip-slot locks, inventory, biome starting
  * items, a fixed set of known recipes and the first hotbar slots, in that order.
  * GenerateRandomAvatarData is independent of that path and only produces a body descriptor and
- * name.
+ * name. It picks a different avatar on each call unless the caller passes a seed, in which case
+ * the result is repeatable and the global random sequence is left as it was.
  */
 using System;
 using System.IO;
@@ -175,13 +176,32 @@
 		"Yuma", "Yuri", "Yank", "Yan"
 	};
 	
-	public static void GenerateRandomAvatarData(out CharacterBodyDescriptor descriptor, out string name)
+	// Picks a random body and a name that fits it.
+	// Without a seed the result depends on the time and the user name. With a seed, the same value
+	// gives the same avatar for as long as the body part variants and the name lists stay the same.
+	// Every int is a usable seed, including 0; only null means "no seed".
+	// A seeded call restores the state of UnityEngine.Random before it returns, so it does not make
+	// later random draws elsewhere in the game predictable.
+	public static void GenerateRandomAvatarData(
+		out CharacterBodyDescriptor descriptor,
+		out string name,
+		int? seed = null
+	)
 	{
 		descriptor = default(CharacterBodyDescriptor);
 		name = "Yolo";
-		// Reseeds Unity's global random generator from the time and the user name, which also
-		// changes the sequence for any other code using UnityEngine.Random.
-		UnityEngine.Random.InitState(Time.realtimeSinceStartup.GetHashCode() * Credentials.UserName.GetHashCode());
+		// Taken before any reseeding, so that a seeded call can put the generator back afterwards.
+		UnityEngine.Random.State callerState = UnityEngine.Random.state;
+		if(seed.HasValue)
+		{
+			UnityEngine.Random.InitState(seed.Value);
+		}
+		else
+		{
+			// Reseeds Unity's global random generator from the time and the user name, which also
+			// changes the sequence for any other code using UnityEngine.Random.
+			UnityEngine.Random.InitState(Time.realtimeSinceStartup.GetHashCode() * Credentials.UserName.GetHashCode());
+		}
 		
 		// If any variant lookup throws, the exception is only logged. The caller then receives
 		// whatever was assigned before the failure, at worst the default descriptor and the name
@@ -199,11 +219,22 @@
 			descriptor.SkinColor = (ETextureColorsSkins)(byte)UnityEngine.Random.Range(0, 3);
 			descriptor.HairColor = (ETextureColors)(byte)UnityEngine.Random.Range(0, 16);
 			
+			// The name is drawn from the same generator, so a seed fixes it as well. A seed stands
+			// for a sequence of draws: reordering the picks in this block, or adding one between
+			// them, changes the avatar that an existing seed gives.
 			name = ylands.gui.CGUIPanelCharCreator.GetRandomActorName(descriptor.BodyType);
 		}
 		catch(Exception e)
 		{
 			Debug.LogError(e.Message);
+		}
+		finally
+		{
+			// Runs after a failed lookup too. Unseeded calls leave the generator reseeded.
+			if(seed.HasValue)
+			{
+				UnityEngine.Random.state = callerState;
+			}
 		}
 	}
 
